The start program's argument errors can't be trusted. Some bad arguments are quietly run as something else: `wait 0,5` waits five seconds, and negative, endless or uncountably long times, non-finite numbers, taps off the screen and `key` values that match no single key are all accepted. A bare `click` complains about a button with an empty name. In the other direction, a format or index exception thrown by the game is blamed on the command's arguments. Bad arguments should be refused with an error, and a game failure reported as one with its details, so scripted runs mean what they say.

Main turns two exception types into messages about the command: FormatException becomes "bad arguments" and IndexOutOfRangeException becomes "missing arguments". That works only if every bad argument throws one of them and nothing else does. Neither half holds, and both failures mislead whoever reads the output of a scripted run, so I treat them as one problem: an argument error should appear exactly when the arguments are wrong.

The worst silent case is in Number. It calls float.Parse with only a culture, and that overload allows thousands separators. In the invariant culture the comma is that separator, and the parser doesn't care where it stands. So `wait 0,5` today drops the comma, reads 05 and waits 5 seconds instead of half a second. With NumberStyles.Float the same text throws FormatException, and Main prints "error: bad arguments in 'wait 0,5'". `wait 0.5` still gives 0.5.

I prefer refusing the comma to accepting it as a decimal mark. Accepting it would make `1,000` mean one, which is just a different silent misreading. Number also lets "NaN" and "Infinity" through, because float.Parse knows those words. Neither is a usable coordinate, angle or time, so Number throws FormatException for them too. It stays public with the same signature, and the gyro, drag and slider commands that use it simply get the stricter reading. Negative numbers must remain legal there, because an angle can well be negative.

That is why the sign check can't live in Number. Times get their own reader, Seconds, used by `wait` and `hold`. The loop in Step counts from 0 up to frames, so a negative wait probably runs nothing at all and reports nothing. Seconds throws for a value below zero and still takes zero. It also throws when the time divided by Time.FrameStep reaches int.MaxValue, because a frame count that large doesn't fit the int that Step takes.

`tap` passes its two numbers straight to Touches.Tap, so `tap -50 200` reports a touch at x = -50, where no finger can be. The `look` command already refuses an off-screen point by comparing it with Program.OnScreen of itself, and I use the same comparison in a small Tap method. The new result is an error giving the point and the screen's size, and no touch is sent. Clamping would be easy, but it would tap the edge when the script asked for something else. Points exactly on the edge should still pass, since clamping leaves them unchanged.

I put that check in the command and not in Touches.Tap. The touch helper is shared with other areas of the program, and the one caller I know of already checks its point. The `drag` command hands its coordinates to Touches.Drag directly and stays as it is. Whether a drag may sensibly begin or end outside the screen is a question for that command, not for this work.

`key` relies on Enum.TryParse, which is more generous than the message "no key named" suggests. It accepts any integer, whether or not a member has that value, so someone who types `key 1` meaning the digit key probably presses a key that doesn't exist. It also accepts a comma-separated list and combines the members into one value, so `key a,b` presses a single key that is neither of the two. TryKey adds two conditions: no comma in the name, and a value that Enum.IsDefined recognises. A number that does correspond to a member goes on working, and refused names get the existing message.

A bare `click` is a smaller gap of the same sort. Skipping the first word and joining the rest never throws, so the missing name becomes an empty string and the search goes ahead with it. The case now checks the length first and prints the same "missing arguments" wording that Main uses for other commands. I leave surplus words alone: `wait 1 something` runs today, and a script may carry a remark there, so refusing it could break runs that are otherwise fine.

The opposite failure comes from the reach of the try block, which covers everything Run does, including frames and the button's OnPointerClick. If a click handler indexes past an array, the output today says "error: missing arguments in 'click Play'", although the name is there and the button was found. The real exception and its stack trace are lost. Host.Frame may contain exceptions from scripts itself, which still has to be checked, but the click is a direct call, and so are the OnFrame subscribers.

Custom exceptions for argument errors alone wouldn't settle this, because commands added through Extra probably index their words or parse integers directly, and those plain exceptions must still be reported as argument errors. So I mark the other side. GameFailure.Play runs a piece of game code and wraps only the two confusable types. Main catches GameFailure, prints that the game failed in that command together with the inner exception, and goes on reading, as it does now after the misleading message. Other exception types pass through Play untouched.

Play surrounds the body of each frame in Step and the pointer click in Click. Wrapping whole commands would be wrong, because argument reading happens inside them. A command elsewhere that calls OnPointerClick itself, as the story options do, isn't covered for that one call, though the frames it steps afterwards are. The lambda in Step captures nothing, so it costs no allocation per frame.

Tests should pin `wait 0,5`, `wait -1` and `wait NaN` as bad arguments, with `wait 0` and `wait 0.5` still accepted. They should also cover a tap just outside and one exactly on the edge, `key a,b` and an undefined number beside a valid name, and `click` alone. For the game side, a button handler that throws IndexOutOfRangeException should yield the game failure message with the exception's details, and the next command should still run.

@@ -36,6 +36,7 @@
 			{
 				if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine("error: unknown command '" + line + "' (wait S, click NAME, swipe left|right|up|down, tap X Y, hold S, key NAME, state, texts, quit)");
 			}
+			catch (GameFailure e) { Console.WriteLine("error: the game failed in '" + line + "': " + e.InnerException); }
 			catch (FormatException) { Console.WriteLine("error: bad arguments in '" + line + "'"); }
 			catch (IndexOutOfRangeException) { Console.WriteLine("error: missing arguments in '" + line + "'"); }
 		}
@@ -46,20 +47,44 @@
 	/// <summary>Commands that an area of the game adds for an input the basic ones can't give (name, usage, handler).</summary>
 	public static readonly System.Collections.Generic.Dictionary<string, Action<string[]>> Extra = new System.Collections.Generic.Dictionary<string, Action<string[]>>();
 
-	public static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+	/// <summary>A command's number, with a decimal point: a comma is refused, as it would be dropped as a thousands separator (0,5 read as 5).</summary>
+	public static float Number(string s)
+	{
+		float value = float.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+		return value;
+	}
+
+	/// <summary>A command's time in seconds: not negative, and no more frames than an int can count.</summary>
+	static float Seconds(string s)
+	{
+		float value = Number(s);
+		if (value < 0f || value / Time.FrameStep >= int.MaxValue) throw new FormatException("not a time to run: " + s);
+		return value;
+	}
+
+	/// <summary>The one key that a command names.</summary>
+	static bool TryKey(string name, out KeyCode key)
+	{
+		// TryParse alone also takes numbers that are no key, and joins a list like a,b into one value.
+		return Enum.TryParse(name, true, out key) && !name.Contains(',') && Enum.IsDefined(typeof(KeyCode), key);
+	}
 
 	static bool Run(string[] cmd)
 	{
 		switch (cmd[0])
 		{
-			case "wait": Frames.Run(Number(cmd[1])); return true;
-			case "click": Click(string.Join(" ", cmd.Skip(1))); return true;
+			case "wait": Frames.Run(Seconds(cmd[1])); return true;
+			case "click":
+				if (cmd.Length < 2) { Console.WriteLine("error: missing arguments in 'click'"); return true; }
+				Click(string.Join(" ", cmd.Skip(1)));
+				return true;
 			case "swipe": Swipe(cmd[1]); return true;
-			case "tap": Touches.Tap(new Vector2(Number(cmd[1]), Number(cmd[2]))); return true;
-			case "hold": Touches.Hold(Center, Number(cmd[1])); return true;
+			case "tap": Tap(new Vector2(Number(cmd[1]), Number(cmd[2]))); return true;
+			case "hold": Touches.Hold(Center, Seconds(cmd[1])); return true;
 			case "key":
 				KeyCode key;
-				if (!Enum.TryParse(cmd[1], true, out key)) { Console.WriteLine("error: no key named " + cmd[1]); return true; }
+				if (!TryKey(cmd[1], out key)) { Console.WriteLine("error: no key named " + cmd[1]); return true; }
 				Host.PressKey(key);
 				Frames.Step(2);
 				return true;
@@ -79,8 +104,18 @@
 			Console.WriteLine("error: no active, interactable button named '" + name + "'");
 			return;
 		}
-		((IPointerClickHandler)target).OnPointerClick(new PointerEventData { position = Center });
-		Frames.Step(1);
+		GameFailure.Play(() => ((IPointerClickHandler)target).OnPointerClick(new PointerEventData { position = Center }));
+		Frames.Step(1);
+	}
+
+	static void Tap(Vector2 p)
+	{
+		if (OnScreen(p) != p)
+		{
+			Console.WriteLine("error: " + p + " is off the screen, which is " + Screen.width + " by " + Screen.height);
+			return;
+		}
+		Touches.Tap(p);
 	}
 
 	static void Swipe(string direction)
@@ -110,6 +145,19 @@
 	}
 }
 
+/// <summary>An exception from the game's code, of a type that would else be taken for an error in a command's arguments.</summary>
+class GameFailure : Exception
+{
+	GameFailure(Exception inner) : base(inner.Message, inner) { }
+
+	/// <summary>Runs the game's code, marking the exceptions from it that a command's arguments can cause too.</summary>
+	public static void Play(Action game)
+	{
+		try { game(); }
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { throw new GameFailure(e); }
+	}
+}
+
 /// <summary>Frames run by the host, with its per-frame watches.</summary>
 static class Frames
 {
@@ -119,8 +167,11 @@
 	{
 		for (int i = 0; i < frames && !Host.QuitRequested; i++)
 		{
-			Host.Frame();
-			OnFrame?.Invoke();
+			GameFailure.Play(() =>
+			{
+				Host.Frame();
+				OnFrame?.Invoke();
+			});
 		}
 	}
 
